The compute asset summary reports a virtual machine's storage as one number of gigabytes. That number mixes hard disk capacity with ISO files held by the machine, and a disk or ISO whose size VMM does not report silently counts as zero. A tenant view therefore cannot explain the figure, or tell a small machine from a badly measured one.

Let the summary also show how much storage is hard disks and how much is ISOs, how many of each there are, and whether any size was missing. The existing total must keep its value. VM roles get no breakdown.

The storage figure on the summary comes from `GetStorageUsageInGB`, which keeps one running `bytes` variable, adds every hard disk's maximum size to it, then adds the size of certain DVD drives, and converts the sum once at the end. The constructor stores that result in `StorageInGB`. By the time anyone reads it, the two sources have been folded together and cannot be separated again.

Two facts are lost along the way. The first is origin: gigabytes from virtual disks and gigabytes from an ISO file look identical. The second is quality: both additions use `GetValueOrDefault()`, so a disk for which VMM supplies no size contributes zero, and nothing records that this happened. A total that is really a lower bound looks exactly like an exact one.

Take a machine with one disk of 42949672960 bytes, a second disk whose `MaximumSize` is null, and an unlinked ISO of 4294967296 bytes with its id set. Today the sum is 47244640256 bytes and `StorageInGB` comes out at about 44. A reader cannot see that 4 of those are an ISO, nor that one disk is missing from the figure altogether.

With a breakdown, the same machine still reports about 44 in total, but also about 40 for hard disks, about 4 for ISOs, a hard disk count of 2, an ISO count of 1 and an unsized count of 1. `IsComplete` is then false, which tells a view that 44 is the least the machine can take up and not a firm figure.

The extreme case makes the point more sharply. A machine whose only disk has no size gives 0 today, and so does a machine with no disks at all. Afterwards both still give a total of 0, but the first has a hard disk count of 1 and is incomplete, while the second has a count of 0 and is complete.

I want the rules for what counts to live in one place. The tempting shortcut is to leave the existing method alone and write a second pair of loops for the details, but then the condition on `ISOLinked` and `ISOId` exists twice and the parts can drift away from the total. So the loops move to `GetStorageUsage`, which returns the full breakdown, and `GetStorageUsageInGB` becomes a thin call that returns its `TotalInGB`. Its name, parameter and return type stay, so any code that calls it directly keeps compiling and keeps its number.

Another option is to put several loose numbers straight onto `SpfVmBase`. I prefer a small type, `SpfVmStorageUsage`, because the values only make sense together and because a single reference can be absent. The header says storage is filled only on the virtual machine path, and `StorageInGB` is a plain `double`, so for a role it reads as 0. A null `StorageUsage` says clearly that nothing was measured, where five more zeros would repeat the same ambiguity.

Rounding deserves some care, since the total has to keep its value. Adding two already converted `double` figures could differ in the last digit from converting the summed bytes. The new type therefore holds both amounts as `long` bytes, and `TotalInGB` adds those before multiplying by the same factor. That is the same integer sum and the same single multiplication as now, so the result is identical and not merely close.

The filter on DVD drives stays exactly as it is: only a drive with an ISO id and an ISO that is explicitly not linked takes part. A linked ISO, or one whose link state is unknown, is not counted as an ISO and does not count as unsized either. That seems right to me, because the unsized count should describe items that belong in the total but could not be measured, not items that the rules leave out on purpose.

A null size and a size of zero need to be told apart, so the adding methods take a `long?` and look at `HasValue` before they reach for the default. An item that reports 0 bytes is measured and leaves the result complete, while an item that reports nothing raises `UnsizedCount`. Both add zero bytes, which is why the total cannot reveal the difference by itself.

In the constructor I compute the breakdown once, keep it, and take `StorageInGB` from its total, so the collections are walked a single time and the two agree on construction. `StorageInGB` has a public setter, and I leave that in place because other code may assign it. Such an assignment does not touch the breakdown, so the comment on the new property should describe it as what was measured from the machine. The breakdown itself gets a protected setter, and its counters can only be raised from inside the assembly.

For callers the constructor keeps its signature. The code that builds a `SpfVmBase` from a freshly created machine and its subscription id compiles as before, and the model class that exposes a `SpfVmBase` property simply carries one more member. If that model is serialised for a portal, the extra member probably shows up in the output as an additional field. That should be harmless to a tolerant reader, but it still has to be checked.

The descriptions have to follow the code. The header currently says storage is derived by `GetStorageUsageInGB`, which would only be half true, so it should name the method that does the measuring and mention the total as its short form. The comment about a disk with no size adding nothing also needs adjusting, because such a disk now adds no bytes yet does leave a mark in the unsized count. The explanation of the conversion factor moves along with the constant.

A test should pin the mixed machine above, checking each part as well as the total, and should assert that `GetStorageUsageInGB` equals `TotalInGB` exactly and not within a tolerance. It should cover a linked ISO and one with a null link state, neither of which may alter any count, and an unlinked ISO with no size, which raises both the ISO count and the unsized count. Finally it should confirm that a default-constructed summary has a null `StorageUsage`, as that is how a role begins.

@@ -3,7 +3,9 @@
  * machine through the converting constructor, or from a VM role through ParseVMRoleToVMBase after
  * default construction. Both paths set the identity, status, location, instance count and asset
  * type. Only the virtual machine path fills CPU, memory and storage, which stay unset for roles.
- * Storage is derived by GetStorageUsageInGB, and role ids come from ComputeVMRoleId, so the same
+ * Storage is measured by GetStorageUsage, which keeps hard disks and ISO files apart and counts
+ * the items that have no known size. GetStorageUsageInGB gives only the total of that breakdown.
+ * Role ids come from ComputeVMRoleId, so the same
  * subscription, service and role give the same id each time.
  */
 namespace SelbeLix.WAP.SpfClient
@@ -47,6 +49,12 @@
         // storage in GB
         public double StorageInGB { get; set; }
 
+        /// <summary>
+        /// Storage as measured from the virtual machine, split by origin. It is null when nothing was
+        /// measured, which is the case for a VM role.
+        /// </summary>
+        public SpfVmStorageUsage StorageUsage { get; protected set; }
+
         public SpfVmBase()
         {
 
@@ -71,7 +79,8 @@
             this.DynamicMemoryMinimumMB = vm.DynamicMemoryMinimumMB != null ? vm.DynamicMemoryMinimumMB.Value : (int?)null;
             // Unknown memory becomes 0 instead of null.
             this.Memory = vm.Memory.GetValueOrDefault();
-            this.StorageInGB = GetStorageUsageInGB(vm);
+            this.StorageUsage = GetStorageUsage(vm);
+            this.StorageInGB = this.StorageUsage.TotalInGB;
             this.InstanceCount = 1;
             this.Type = VMAssetType.VM.ToString();
         }
@@ -98,12 +107,20 @@
 
         public static double GetStorageUsageInGB(VirtualMachine vm)
         {
-            long bytes = 0;
+            return GetStorageUsage(vm).TotalInGB;
+        }
+
+        /// <summary>
+        /// Measures the storage of a virtual machine and keeps hard disks and ISO files apart.
+        /// </summary>
+        public static SpfVmStorageUsage GetStorageUsage(VirtualMachine vm)
+        {
+            SpfVmStorageUsage usage = new SpfVmStorageUsage();
             foreach (VirtualHardDisk vhd in vm.VirtualHardDisks)
             {
                 // Each disk counts at its maximum size, not its used size, and a disk with no size
-                // adds nothing.
-                bytes += vhd.MaximumSize.GetValueOrDefault();
+                // adds no bytes but is counted as unsized.
+                usage.AddHardDisk(vhd.MaximumSize);
             }
 
             foreach (VirtualDVDDrive dvd in vm.VirtualDVDDrives)
@@ -112,18 +129,71 @@
                 // size, so a linked ISO or an unknown link state is skipped.
                 if (dvd.ISOLinked != null && dvd.ISOLinked == false && dvd.ISOId != null)
                 {
-                    bytes += dvd.Size.GetValueOrDefault();
+                    usage.AddIso(dvd.Size);
                 }
             }
-            // The factor is one divided by 1024 cubed, so 1073741824 bytes gives about 1.0.
-            double ConversionFactorBtoGB = 0.000000000931322574615479;
-            return (double)(bytes * ConversionFactorBtoGB);
+            return usage;
         }
 
         public static string ComputeVMRoleId(string subscriptionId, string cloudServiceName, string vmRoleName)
         {
             // For example, subscription s, service web and role fe give "s__web__fe".
             return string.Format("{0}__{1}__{2}", subscriptionId, cloudServiceName, vmRoleName);
+        }
+    }
+
+    /// <summary>
+    /// Storage of one virtual machine, split into hard disks and ISO files.
+    /// </summary>
+    public class SpfVmStorageUsage
+    {
+        // The factor is one divided by 1024 cubed, so 1073741824 bytes gives about 1.0.
+        private const double ConversionFactorBtoGB = 0.000000000931322574615479;
+
+        private long hardDiskBytes;
+        private long isoBytes;
+
+        public int HardDiskCount { get; private set; }
+        public int IsoCount { get; private set; }
+
+        // Hard disks and ISO files without a known size. They are part of the counts above but add
+        // nothing to the figures in GB.
+        public int UnsizedCount { get; private set; }
+
+        public double HardDisksInGB { get { return this.hardDiskBytes * ConversionFactorBtoGB; } }
+        public double IsosInGB { get { return this.isoBytes * ConversionFactorBtoGB; } }
+
+        // The bytes are added before the conversion, so the total is rounded only once.
+        public double TotalInGB
+        {
+            get { return (this.hardDiskBytes + this.isoBytes) * ConversionFactorBtoGB; }
+        }
+
+        /// <summary>
+        /// False when at least one size was missing, in which case TotalInGB is only a lower bound.
+        /// </summary>
+        public bool IsComplete { get { return this.UnsizedCount == 0; } }
+
+        internal void AddHardDisk(long? sizeInBytes)
+        {
+            this.HardDiskCount++;
+            this.hardDiskBytes += this.MeasureSize(sizeInBytes);
+        }
+
+        internal void AddIso(long? sizeInBytes)
+        {
+            this.IsoCount++;
+            this.isoBytes += this.MeasureSize(sizeInBytes);
+        }
+
+        // A size of 0 counts as known, only an absent one is recorded as unsized.
+        private long MeasureSize(long? sizeInBytes)
+        {
+            if (!sizeInBytes.HasValue)
+            {
+                this.UnsizedCount++;
+            }
+            return sizeInBytes.GetValueOrDefault();
         }
     }
 
